Some temperature settings stored in tenths of a degree lose their fraction on screen: 21.5 degrees reads as 21, and half a degree below zero reads as 0. Show the tenth when there is one, so users see the configured value. Whole-degree values and StartTemp should read as they do now.

The temperature branch of checkSettingMode handles TempCtrlLow, TempCtrlHigh, StartTemp and ComfortTemperature. StartTemp goes into the format as stored, while the other three are parsed with int.Parse and divided by the integer 10. Both operands are integers, so the division truncates toward zero and the tenth is gone before the text is built. For ComfortTemperature, "215" and "210" both put "21" into ZoneDetailPageTemperatureFormat, so two different settings look identical. Below zero it is worse: "-5" becomes "0", which loses the sign as well.

The cure is to divide by a decimal and print at most one fractional digit. With 10m as the divisor and the "0.#" pattern, "215" gives 21.5 and "-5" gives -0.5, while "210" still gives 21. I prefer "0.#" to "0.0" because whole degrees then keep the text they have today. Decimal suits this better than double, since tenths are exact in it. Rounding to the nearest degree would keep the text short, but it would still hide what is configured.

I put the conversion in a small private helper next to checkSettingMode, so the branch itself only decides whether a key is stored in tenths. The helper still uses int.Parse, so text that is not an integer throws FormatException as before. It returns a string, the same type the format receives now, so the resource needs no change. The separator follows the current culture, so a German user sees 21,5. The comment in the branch describes the dropped fraction and has to be rewritten too.

ComponentPage only names the cell type in a DataTemplate, so it is unaffected. A test should fix the culture and check "215", "210", "-15" and "-5" for one of the three tenths keys, plus a StartTemp value that comes through undivided. The longer text probably fits the subtitle, but that deserves a look on a narrow screen.

@@ -162,6 +162,17 @@
 		}
 
 		/// <summary>
+		/// Turns a whole number of tenths of a degree into degrees. The decimal is shown only when
+		/// it is not zero, with the current culture's decimal separator: "215" gives "21.5" and
+		/// "210" gives "21".
+		/// </summary>
+		static string formatTenths(string valueName)
+		{
+			decimal degrees = int.Parse(valueName) / 10m;
+			return degrees.ToString("0.#");
+		}
+
+		/// <summary>
 		/// Compares the key with each name using case-sensitive, culture-insensitive Equals, and
 		/// the first match decides the format. Every branch that parses the value uses int.Parse,
 		/// so a value that is not an integer throws FormatException there. A key that matches no
@@ -216,9 +227,10 @@
 			}
 			else if (keyName.Equals("TempCtrlLow") || keyName.Equals("TempCtrlHigh") || keyName.Equals("StartTemp") || keyName.Equals("ComfortTemperature"))
 			{
-				// StartTemp is shown as stored. The other three are stored in tenths, and integer
-				// division drops the fraction, so "215" shows as 21 degrees and "-15" as -1.
-				return string.Format(AppResources.ZoneDetailPageTemperatureFormat, keyName.Equals("StartTemp") ? valueName : (int.Parse(valueName) / 10).ToString());
+				// StartTemp is shown as stored. The other three are stored in tenths and keep their
+				// decimal, so "215" shows as 21.5 degrees and "-15" as -1.5.
+				string temperature = keyName.Equals("StartTemp") ? valueName : formatTenths(valueName);
+				return string.Format(AppResources.ZoneDetailPageTemperatureFormat, temperature);
 			}
 			else if (keyName.Equals("AutoMin") || keyName.Equals("AutoMax") || keyName.Equals("Manual1") || keyName.Equals("Manual2") || keyName.Equals("Manual3")
 			         || keyName.Equals("MaxHighLevel") || keyName.Equals("BalanceThresh")
